The skill state condition can only look at one skill index. A tree that wants to know whether any of a hero's skills is ready, or whether all of them are cooling down, needs one node per skill, joined by hand. An unlearned skill with no cooldown also passes the ready test, so such a group gives misleading answers. Let one node cover a run of consecutive skill indices, passing on any match or only when all match, with an option to ignore unlearned skills. The tree label should show the run. Nodes left at their defaults must behave and read as today.

The node asks for exactly one model, the one at CheckSkillIndex, fails if that model is null, and then runs the test picked by skillstate. Nothing in that flow can express a question about several skills. An AI tree, though, naturally asks such questions: is anything ready to cast, or is everything on cooldown so that the hero should fall back to something else. Today each of those needs a node per index with a composite around them, and every copy has to be kept in step on skillstate.

The second problem shows up as soon as skills are grouped. The ready branch succeeds when cdTime is zero or below, or when ReleasingTime is above zero. It never looks at level, although the not-learned branch treats a level of zero or below as not learned. A skill the hero has never learned probably sits at cdTime 0, so it counts as ready. On one index the author can add a second node to guard against that. Across a run, a single unlearned slot would make "any ready" succeed all the time, so a range without a way to leave those slots out would be close to useless.

I want three settings beside CheckSkillIndex. CheckSkillCount says how many consecutive indices to test and defaults to 1. NeedAllMatch switches from "one match is enough" to "every tested skill has to match". SkipNoLearn leaves out skills of level zero or below. The count carries a ReactVar label as the index does, and the two switches are plain public fields, as skillstate already is. I prefer a start and a count to an array of indices because an int field of this kind is already in use on this node, while I would have to check how the tree editor and its storage treat arrays.

Tightening the ready test itself so that it always demands a learned skill is tempting, but it would change the answer of existing trees without anyone asking. Some of them may pair this node with a separate not-learned check and rely on the present meaning. An opt-in switch gives the stricter reading where it is wanted, and it is useful even with a count of 1.

The four tests have to run once per model, so they cannot stay inside the iterator, where a match yields Success straight away. I move them into _MatchesState, which takes a model and returns a bool, with their comparisons exactly as they are. A second method, _RangeMatches, walks the indices and settles the overall answer, and NodeTask yields a single Success or Failure from it. An unhandled skillstate value still ends in a failed match, because the chain falls through to false.

The loop needs only one rule to serve both modes. After each tested model I compare the match with NeedAllMatch: if they differ, the answer is settled and I return it. In the any mode that stops at the first match, and in the all mode at the first mismatch. If the loop runs out, the last tested result is the answer, which is false for any and true for all. The variable starts as false, so a run where every skill was left out fails, rather than claiming that all of nothing matches.

A null model simply counts as a mismatch. With a count of 1 that gives Failure, as now. In the any mode an empty slot is passed over, and in the all mode it fails the node, which seems right since a run that reaches past the hero's skills is an authoring slip. Whether GetSkillModelByIndex returns null or throws for an index past the end still has to be checked; the present null test suggests it returns null. SkipNoLearn has no effect when skillstate is Skill_NOLearn, because otherwise that test could never succeed.

Take index 2 with cdTime 0, ReleasingTime 0 and level 0, asked whether it is ready. The present code yields Success because the cooldown is not above zero. With the defaults the new code looks up only index 2, gets a match and yields Success as well. With SkipNoLearn set, the model is passed over, nothing is tested and the result is Failure.

Now take indices 0 to 2 with cooldowns 3, 0 and 5, no skill releasing, and the middle one at level 0 while the others are learned. Asked whether all are cooling down, three of today's nodes under an all-must-pass composite fail on index 1, since 0 is not above 0. One node with a count of 3, NeedAllMatch and SkipNoLearn tests indices 0 and 2, both match, and it yields Success. Without SkipNoLearn it fails at index 1.

Trees saved before these fields exist may load the count as 0, depending on how they are stored, so I treat anything below one as one. The label keeps its present text unless the count is above 1, when it names the first and last index and whether any or all must match. Tests should pin down the default case for all four states, a null slot in both modes, a run with every skill left out, and the not-learned test with SkipNoLearn set.

@@ -1,6 +1,8 @@
 /*
- * A behaviour-tree condition that looks up the actor's skill model at CheckSkillIndex and reports
- * Success when the model matches the state chosen in skillstate, otherwise Failure. Like the other
+ * A behaviour-tree condition that looks up CheckSkillCount skill models of the actor, starting at
+ * CheckSkillIndex, and reports Success when one of them (or, with NeedAllMatch, every one) matches
+ * the state chosen in skillstate, otherwise Failure. With SkipNoLearn, unlearned skills are left
+ * out, and a range with nothing left to test fails. Like the other
  * condition nodes here, it resolves the actor lazily through _InitParam before reading any skill
  * data.
  */
@@ -22,6 +24,19 @@
         [ReactVar("技能索引")]
         public int CheckSkillIndex;
         /// <summary>
+        /// How many consecutive skills are tested from CheckSkillIndex on; below one counts as one.
+        /// </summary>
+        [ReactVar("技能数量")]
+        public int CheckSkillCount = 1;
+        /// <summary>
+        /// When set, every tested skill has to match; otherwise one match is enough.
+        /// </summary>
+        public bool NeedAllMatch = false;
+        /// <summary>
+        /// When set, skills of level zero or below are left out, except by the not-learned test.
+        /// </summary>
+        public bool SkipNoLearn = false;
+        /// <summary>
         /// Selects which of the four tests NodeTask applies; it defaults to the ready test.
         /// </summary>
         public SkillState skillstate = SkillState.Skill_OKing;
@@ -41,21 +56,47 @@
                 yield return NodeResult.Failure;
             }
 
-            // A null model fails the check before any state is read.
-            Actor.HeroSkillModel model = m_actor.GetSkillModelByIndex(CheckSkillIndex);
+            yield return _RangeMatches() ? NodeResult.Success : NodeResult.Failure;
+		}
 
-            if (null == model)
+		private bool _RangeMatches()
+		{
+            int count = Mathf.Max(1, CheckSkillCount);
+            bool skipNoLearn = SkipNoLearn && SkillState.Skill_NOLearn != skillstate;
+            // Stays false when every skill is left out, so an empty range fails in both modes.
+            bool matched = false;
+
+            for (int i = 0; i < count; i++)
             {
-                yield return NodeResult.Failure;
+                Actor.HeroSkillModel model = m_actor.GetSkillModelByIndex(CheckSkillIndex + i);
+
+                if (skipNoLearn && null != model && 0 >= model.level.Value)
+                {
+                    continue;
+                }
+
+                // A null model is a mismatch; no state is read from it.
+                matched = null != model && _MatchesState(model);
+
+                // The first mismatch settles "all", the first match settles "any".
+                if (matched != NeedAllMatch)
+                {
+                    return matched;
+                }
             }
 
+            return matched;
+		}
+
+		private bool _MatchesState(Actor.HeroSkillModel model)
+		{
             if (SkillState.Skill_OKing == skillstate)
             {
                 // Ready means the cooldown is zero or below, or the skill is releasing; e.g.
                 // cdTime 0.5 with ReleasingTime 0.2 still succeeds.
                 if (model.cdTime <= 0 || model.ReleasingTime > 0.0f)
                 {
-                    yield return NodeResult.Success;
+                    return true;
                 }
             }
             else if (SkillState.Skill_NOLearn == skillstate)
@@ -63,7 +104,7 @@
                 // A level of zero or below counts as not learned.
                 if (0 >= model.level.Value)
                 {
-                    yield return NodeResult.Success;
+                    return true;
                 }
             }
             else if (SkillState.Skill_CDing == skillstate)
@@ -71,7 +112,7 @@
                 // A cooldown of exactly zero counts as ready, not as cooling down.
                 if (model.cdTime > 0 && model.ReleasingTime == 0.0f)
                 {
-                    yield return NodeResult.Success;
+                    return true;
                 }
             }
             else if (SkillState.Skill_ISInvoke == skillstate)
@@ -79,17 +120,21 @@
                 // The invoke state needs both a finished cooldown and the model's Active flag.
                 if (model.cdTime <= 0 && model.Active)
                 {
-                    yield return NodeResult.Success;
+                    return true;
                 }
             }
 
             // Reached when no branch matched, including a skillstate value outside the four
             // handled cases.
-            yield return NodeResult.Failure;
+            return false;
 		}
 
 		override public string ToString()
 		{   
+			if (CheckSkillCount > 1)
+			{
+				return "[Condition] 自己是否" + (NeedAllMatch ? "全部" : "任一") + "处于" + CheckSkillIndex + "-" + (CheckSkillIndex + CheckSkillCount - 1) + "技能状态 ";
+			}
 			return "[Condition] 自己是否处于" + CheckSkillIndex + "技能状态 ";
 		}
 	}
